The ammo pickup always overwrites each visible weapon's reserve with a fixed number: 36 for the m9, 10 for the bow, 90 for the galil, and so on. Those numbers live inside the pickup handler, so a level designer cannot make a smaller or larger box without changing code. The pickup also cannot top up a reserve. A player holding 5 m9 rounds ends up with exactly 36, and any reserve above the fixed value is cut down. Each box should be able to set its own amount per weapon, and to add that amount to the current reserve instead of replacing it. Boxes that are not configured must keep behaving exactly as they do now.

When the "Player" collider enters, OnTriggerEnter disables the sphere collider, hides the mesh and flares the light. It then goes through eight weapons. For each one whose tagged object has an enabled MeshRenderer, it assigns a literal to that weapon's static ammo field: m9_ates.m9kalankursun = 36, bow_ates.bow_mermi = 10, galil_ates.galil_mermi = 90, m40a5_ates.m40a5_jarjor = 30, pompali1_ates.mermi_sayi_kalan = 20, su_tabanca_ates.su_tabanca_mermi = 90, ak47_ates.ak47_mermi = 90 and raygun_ates.raygun_mermi = 40. The comment above the block already says plainly that this sets an absolute value rather than adding. So there are two gaps, and both come from how the handler is written. The amounts are compile-time literals, and the only operation is assignment.

The first gap matters because this component is the whole pickup. The scene host builds the box from a prefab, adds this component and sets only isik. There is no place to say "this box is a small one" or "this box gives extra raygun charge" without editing the handler. The second gap matters for pacing. A box gives the same total whether the player is nearly empty or nearly full. If a reserve can ever go above the refill value, for example from an earlier pickup in add mode, picking up a box would take ammo away.

I want one public int per weapon holding its refill amount, plus one public bool that chooses between replacing and adding. The ints get the current literals as field initializers: 36, 10, 90, 30, 20, 90, 90, 40. The bool defaults to false. The host creates the component with AddComponent and only assigns isik afterwards. Field initializers still run in that case, so every box the host spawns today gets the same numbers and the same replace behaviour it has now. The tests that look up the clone by name and check that it disappears are not affected, because nothing about destruction, the collider or the renderer changes.

I considered a single multiplier instead of eight amounts. It would be less inspector clutter, but it cannot express "only give bow arrows". It also mixes badly with the m40a5 case, which fills the magazine count and not m40a5_mermi. Per-weapon fields match the eight existing branches one to one, so each branch simply reads its own field.

I also considered a helper that takes the static field by ref and applies the mode. I do not know for certain whether these statics are int or float. They are probably int, since they are assigned integer literals, but a ref parameter has to match the type exactly, and getting that wrong breaks compilation in eight places. So I use a conditional expression inside each existing assignment: the field becomes ustune_ekle ? field + amount : amount. That compiles whether the static is int or float, keeps the single-line style of the current branches and leaves the if conditions untouched.

With the new lines, take a player whose m9 reserve is 5 and a default box. ustune_ekle is false and m9_miktar is 36, so the reserve becomes 36, exactly as today. If the same box has ustune_ekle ticked, the reserve becomes 5 + 36 = 41. A designer can also set galil_miktar to 30 on a small box. In replace mode a galil reserve of 70 then drops to 30, and in add mode it becomes 100. That drop is a real consequence of replace mode with a lowered amount. It is the same rule the code follows today, so I leave it as it is and do not clamp.

There are some edge cases. An amount of 0 in replace mode empties that weapon's reserve, and in add mode it leaves the reserve unchanged. That gives a designer a way to exclude one weapon from a box. Negative amounts are not rejected. I am not adding validation, because the existing code does not validate either and nobody but a designer sets these values. Add mode has no upper cap. If the weapon scripts assume a maximum, that still has to be checked against them, but nothing in this handler enforces one today either.

The comment above the refill block becomes false as written, because it says refills always set an absolute value. I rewrite it to say that replacing is the default and adding is the option, and I keep the m9 example with both outcomes. The m40a5 comment stays accurate. The branch still checks m40a5_silah_asil and still touches only m40a5_jarjor; the value just comes from a field. The visibility conditions, the collider disable, the light values and the Destroy(gameObject, 3) call all stay as they are.

A test should spawn a box through the host path and set m9_ates.m9kalankursun to 5 with the m9 mesh visible. It should trigger the pickup and expect 36. Then it should repeat with the bool set on the component and expect 41. A third case should set one amount, say bow_miktar, to 0 in add mode and check that the bow reserve is unchanged while another visible weapon is still refilled. That pins down that each branch reads its own field.

The field names follow the file's own naming, in lowercase Turkish with underscores. Callers that never touch the new fields get identical results, so no other file needs to change.

@@ -13,6 +13,19 @@
     bool isik_zaman;
     float zaman;
     public GameObject isik;
+    // Ammo each visible weapon receives from this box. The defaults are the amounts the box
+    // always gave, so boxes created without setting these behave as before.
+    public int m9_miktar = 36;
+    public int bow_miktar = 10;
+    public int galil_miktar = 90;
+    public int m40a5_miktar = 30;
+    public int pompali_miktar = 20;
+    public int su_tabanca_miktar = 90;
+    public int ak47_miktar = 90;
+    public int raygun_miktar = 40;
+    // When true the amount is added to the current reserve; when false (default) the reserve
+    // is replaced by the amount.
+    public bool ustune_ekle = false;
     GameObject m9_tekli;
     GameObject bow;
     GameObject galil;
@@ -70,42 +83,43 @@
             isik.GetComponent<Light>().range = 25;
             isik.GetComponent<Light>().intensity = 8;
             isik.GetComponent<Light>().bounceIntensity = 8;
-            // Each refill sets an absolute value rather than adding, so for example an m9_ates
-            // reserve of 5 becomes 36. Every weapon whose tagged mesh is visible is refilled in
-            // the same pickup.
+            // By default each refill sets an absolute value, so for example an m9_ates reserve
+            // of 5 becomes m9_miktar (36). With ustune_ekle set, the amount is added instead, so
+            // 5 becomes 41. Every weapon whose tagged mesh is visible is refilled in the same
+            // pickup.
             if (m9_tekli.GetComponent<MeshRenderer>().enabled == true)
             {
-                m9_ates.m9kalankursun = 36;
+                m9_ates.m9kalankursun = ustune_ekle ? m9_ates.m9kalankursun + m9_miktar : m9_miktar;
             }
             if (bow.GetComponent<MeshRenderer>().enabled == true)
             {
-                bow_ates.bow_mermi = 10;
+                bow_ates.bow_mermi = ustune_ekle ? bow_ates.bow_mermi + bow_miktar : bow_miktar;
             }
             if (galil.GetComponent<MeshRenderer>().enabled == true)
             {
-                galil_ates.galil_mermi = 90;
+                galil_ates.galil_mermi = ustune_ekle ? galil_ates.galil_mermi + galil_miktar : galil_miktar;
             }
             // Checks the m40a5_silah_asil mesh, which m40a5_duvar hides until the weapon is
             // bought, and refills only the magazine count, not m40a5_mermi.
             if (m40a5.GetComponent<MeshRenderer>().enabled == true)
             {
-                m40a5_ates.m40a5_jarjor = 30;
+                m40a5_ates.m40a5_jarjor = ustune_ekle ? m40a5_ates.m40a5_jarjor + m40a5_miktar : m40a5_miktar;
             }
             if (pompali.GetComponent<MeshRenderer>().enabled == true)
             {
-                pompali1_ates.mermi_sayi_kalan = 20;
+                pompali1_ates.mermi_sayi_kalan = ustune_ekle ? pompali1_ates.mermi_sayi_kalan + pompali_miktar : pompali_miktar;
             }
             if (su_tabancasi.GetComponent<MeshRenderer>().enabled == true)
             {
-                su_tabanca_ates.su_tabanca_mermi= 90;
+                su_tabanca_ates.su_tabanca_mermi = ustune_ekle ? su_tabanca_ates.su_tabanca_mermi + su_tabanca_miktar : su_tabanca_miktar;
             }
             if (ak47.GetComponent<MeshRenderer>().enabled == true)
             {
-                ak47_ates.ak47_mermi =90;
+                ak47_ates.ak47_mermi = ustune_ekle ? ak47_ates.ak47_mermi + ak47_miktar : ak47_miktar;
             }
             if (raygun.GetComponent<MeshRenderer>().enabled == true)
             {
-                raygun_ates.raygun_mermi = 40;
+                raygun_ates.raygun_mermi = ustune_ekle ? raygun_ates.raygun_mermi + raygun_miktar : raygun_miktar;
             }
             // The 3 s delay lets the light and particle animations, which end by 1.4 s, run before
             // the object is removed.
